The four properties of the parent object list item, ItemId, Nummer, Omschrijving and LokatiePad, each spell out the same sequence in their setter: compare, return if equal, store, raise the change notification. The rule for when a binding is notified is therefore written four times, and a later correction to one setter can easily miss the others. Please bring that rule together in one place so that the properties only say what they hold. Nothing should change for callers: same property names and types, same notifications, same treatment of null, empty strings and letter case.

Each of the four setters does the same three things. It leaves early when the incoming value equals the stored one, otherwise it assigns the backing field, and then it calls OnPropertyChanged with a PropertyChangedEventArgs built from the property's own name. The only real differences are the field, the name and the comparison call: ItemId uses Nullable.Equals, while Nummer, Omschrijving and LokatiePad use string.Equals with StringComparison.Ordinal. Nothing is wrong with the behaviour. The trouble is that one rule is written four times, and the comments explaining it sit on only two of the copies, so someone reading Omschrijving or LokatiePad has to infer that the same reasoning applies there.

That duplication matters because the order and the comparison are what a bound view depends on. If someone adjusts the equality rule in Nummer and forgets LokatiePad, two text properties of one list entry start notifying under different conditions, and that is hard to notice on screen. A fifth property would most likely be made by copying a setter, and a copied setter with a stale field or a stale nameof compiles without complaint.

I want a single private generic method, SetProperty, that takes the field by reference and the new value, does the comparison, stores, and raises the notification. Each setter then becomes one line in the same compact form the getters already have. The method stays private because only these setters need it, and OnPropertyChanged keeps its protected signature, so the members available to other code do not grow or shrink.

The comparison is the one part that needs care, since two different calls collapse into EqualityComparer<T>.Default. For a Guid? the default comparer treats two nulls as equal, null against a Guid as different, and two Guids by their value, which is what Nullable.Equals does today. For string the default comparer goes through string's own equality, which is ordinal and therefore case-sensitive, and it also separates null from an empty string. So both existing rules are preserved. Passing a comparison in from each setter would keep the calls literally as they are, but it would put back part of the repetition I am trying to remove, for no difference in outcome.

For the name I use CallerMemberName rather than passing nameof from every setter. The compiler fills in the name of the member that makes the call, and inside a property setter that is the property name, so the ItemId setter still announces "ItemId". This removes one of the two things a copied setter could get wrong, and a renamed property still carries its new name along. The attribute needs System.Runtime.CompilerServices and the comparer needs System.Collections.Generic, so both imports come in. The default of null on that parameter is only there because the attribute requires an optional parameter; none of the four setters leaves it at null.

Take Nummer holding "a1". Assigning "A1" today fails the ordinal equality test, so the field becomes "A1" and one notification for "Nummer" goes out. With the shared method, the default string comparer also reports them as different, the field is stored through the reference, and the same single notification follows. Assigning "A1" a second time returns before the assignment in both versions, so nothing is raised.

Take ItemId on a fresh item, where it is null. Assigning null returns early under Nullable.Equals and returns early under the default comparer for Guid?, so it stays silent both ways. Assigning a real Guid after that is a difference in both, and raises one notification for "ItemId". The view model does exactly this kind of null assignment when it creates the entry that stands for having no parent object, so this case is worth keeping straight. In both versions the field is already updated when the notification goes out, so a handler that reads the property back sees the new value.

Callers should not need to change. The view model fills these items through object initialisers and plain assignments, and the view binds to LokatiePad by its name; the public properties keep their names, types and accessors. The comments that explain null and letter case move to the shared method, where they now cover all four properties instead of two.

A test should pin down the notifications rather than the new method. For each property: a first assignment of a different value raises exactly one event with that property's name, and repeating it raises none. For the text properties, "a1" to "A1" and null to an empty string each raise one event. For ItemId, null over null raises nothing, while null to a Guid and back raises two. Those checks should hold equally before and after this work, which is the point of them.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace EvbeVo.v2.Client.ViewModels.KeuringsObject
@@ -24,53 +26,36 @@
         public Guid? ItemId
         {
             get { return itemId; }
-            set
-            {
-                // Nullable.Equals treats two nulls as equal, so null over null stays silent, while
-                // null against a Guid counts as a change.
-                if (Nullable.Equals(itemId, value))
-                    return;
-                itemId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemId)));
-            }
+            set { SetProperty(ref itemId, value); }
         }
 
         public string Nummer
         {
             get { return nummer; }
-            set
-            {
-                // The ordinal comparison is case-sensitive, so "a1" to "A1" notifies, and null to
-                // an empty string also counts as a change.
-                if (string.Equals(nummer, value, StringComparison.Ordinal))
-                    return;
-                nummer = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nummer)));
-            }
+            set { SetProperty(ref nummer, value); }
         }
 
         public string Omschrijving
         {
             get { return omschrijving; }
-            set
-            {
-                if (string.Equals(omschrijving, value, StringComparison.Ordinal))
-                    return;
-                omschrijving = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Omschrijving)));
-            }
+            set { SetProperty(ref omschrijving, value); }
         }
 
         public string LokatiePad
         {
             get { return lokatiePad; }
-            set
-            {
-                if (string.Equals(lokatiePad, value, StringComparison.Ordinal))
-                    return;
-                lokatiePad = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LokatiePad)));
-            }
+            set { SetProperty(ref lokatiePad, value); }
+        }
+
+        // Default equality treats two nulls as equal, so null over null stays silent, while null
+        // against a Guid or an empty string counts as a change. Strings compare ordinally, so "a1"
+        // to "A1" notifies.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
